When the game ends, the notification works out which empires hold each victory condition, but keeps the result to itself. The end-of-game panel gets only the per-empire data, so showing "these empires won by this condition" means doing the same grouping again. Let code that holds the notification read the victory conditions that were met, each once and in a stable order. It should also be able to read which empires hold a given condition, and whether that condition is shared. An empire should count once per condition. Callers must not be able to alter the stored result, and the existing empire data must stay available as it is.

LoadEvent groups the loaded data by victory condition: it walks EmpireInfo, and for each condition an empire holds it appends that empire's index to a list in the victoryConditions dictionary. That field is private, and the only public data member beside it is the EmpireInfo array. The grouping is therefore computed on load, but code outside the class has no way to ask for it.

The need is real because the grouping answers a question that the raw array answers only indirectly. GameEndedModalPanel takes the EmpireInfo array from the notification and falls back to an empty array when there is none. If it wants to present a win by condition, or mark one as shared, it has to loop over every empire and every condition again. That would put a second copy of the same rule in another class, and the two copies could drift apart.

The simplest answer would be to make the dictionary public, but I don't want that. Callers could then add or clear entries in the notification's own state. The enumeration order of a Dictionary is also not something its contract promises, and a panel that lists conditions should not depend on it. So I keep the dictionary private, add a list called orderedVictoryConditions, and expose three narrow members: HeldVictoryConditions, GetEmpireIndices and IsSharedVictoryCondition. The two members that return collections give out read-only results, typed as IList so that no new import is needed.

Take three empires where empire 0 holds C, empire 1 holds nothing and empire 2 holds D and then C. The present code builds C mapped to [0, 2] and D mapped to [2], and none of it can be read from outside. With the new members, HeldVictoryConditions gives C and then D, because empire 0 is visited first. GetEmpireIndices gives [0, 2] for C and [2] for D. IsSharedVictoryCondition is true for C and false for D.

One detail matters more once the indices are readable. The present loop appends the index without checking, so if empire 1 listed C twice, C would map to [1, 1]. Such a repetition is probably not expected in lobby data, but a shared test based on the count would then report a single winner as two. I add a Contains check before the append, so the same input gives [1] and the condition is not shared. The lists hold at most one entry per empire, so a linear search costs next to nothing.

The ordered list has to follow the dictionary exactly. It is cleared in the same place, so a second load does not leave old conditions behind, and it receives a key only in the branch that adds that key to the dictionary. Before any event is loaded both are empty, so HeldVictoryConditions is empty and GetEmpireIndices returns an empty list for any condition. A condition that no empire holds gets the same empty list, which spares callers a null check. HeldVictoryConditions is a view over the live list, so it reflects a later load, and I see no need to copy it on each read.

Lookups rely on how VictoryCondition compares as a dictionary key, just as the present grouping does. Equal conditions read for different empires probably resolve to the same object, but that should be checked in EmpireInfo.Read before the panel relies on the shared flag. The EmpireInfo property keeps its type and accessors, so the panel's current use compiles and gets the same array.

A test should load the three-empire case and pin down the order of the conditions, the index lists and both shared answers. It should also cover a condition held by nobody, a condition repeated within one empire, and a second load with different winners, where nothing from the first load may remain. Finally, it should confirm that adding to either returned list throws instead of changing the notification.

@@ -2,6 +2,7 @@
  * High-priority notification for the end of the game that always pops up, opens the game ended
  * modal panel and can never be dismissed. On load it reads one EmpireInfo per major faction from
  * the session lobby and maps each victory condition to the indices of the empires holding it. The
+ * conditions that were met and the empires holding them can be read back, but not altered. The
  * event is refused when there is no session service or no lobby data under the ReadOnlyVictory
  * key. The description picks a victory or defeat text, and the element name picks a victory or
  * defeat suffix for the active player.
@@ -18,6 +19,35 @@
 public class GuiNotificationGameEnded : GuiNotification
 {
 	public EmpireInfo[] EmpireInfo { get; set; }
+
+	// The victory conditions held by at least one empire, each listed once. They are ordered by
+	// the lowest empire index holding them, then by position within that empire. Empty until an
+	// event has been loaded.
+	public IList<VictoryCondition> HeldVictoryConditions
+	{
+		get
+		{
+			return this.orderedVictoryConditions.AsReadOnly();
+		}
+	}
+
+	// The ascending indices, into EmpireInfo, of the empires holding the given victory condition.
+	// Empty when no empire holds it.
+	public IList<int> GetEmpireIndices(VictoryCondition victoryCondition)
+	{
+		List<int> empireIndices;
+		if (!this.victoryConditions.TryGetValue(victoryCondition, out empireIndices))
+		{
+			return new int[0];
+		}
+		return empireIndices.AsReadOnly();
+	}
+
+	// A victory condition is shared when more than one empire holds it.
+	public bool IsSharedVictoryCondition(VictoryCondition victoryCondition)
+	{
+		return this.GetEmpireIndices(victoryCondition).Count > 1;
+	}
 
 	public GuiNotificationGameEnded()
 	{
@@ -86,10 +116,11 @@
 					{
 						this.EmpireInfo[i] = global::EmpireInfo.Read(service.Session, i);
 					}
-					// The map is cleared first so that a second load does not add indices on top
-					// of the earlier map. For example, empires 0 and 2 holding condition C give
-					// the entry C mapped to [0, 2].
+					// The map and the ordered list are cleared first so that a second load does
+					// not add to the earlier result. For example, empires 0 and 2 holding
+					// condition C give the entry C mapped to [0, 2].
 					this.victoryConditions.Clear();
+					this.orderedVictoryConditions.Clear();
 					for (int j = 0; j < this.EmpireInfo.Length; j++)
 					{
 						for (int k = 0; k < this.EmpireInfo[j].VictoryConditions.Length; k++)
@@ -100,8 +131,13 @@
 							{
 								empireIndices = new List<int>();
 								this.victoryConditions.Add(key, empireIndices);
+								this.orderedVictoryConditions.Add(key);
 							}
-							empireIndices.Add(j);
+							// An empire counts once per condition, even if it lists it twice.
+							if (!empireIndices.Contains(j))
+							{
+								empireIndices.Add(j);
+							}
 						}
 					}
 					return base.LoadEvent(notification);
@@ -112,4 +148,7 @@
 	}
 
 	private Dictionary<VictoryCondition, List<int>> victoryConditions = new Dictionary<VictoryCondition, List<int>>();
+
+	// The keys of victoryConditions in the order they were added, which Dictionary does not promise.
+	private List<VictoryCondition> orderedVictoryConditions = new List<VictoryCondition>();
 }
